With the language set to anything other than Chinese, the ALS20 output type list still shows Chinese labels for the voltage and current entries, while the parity, data bits and stop bits lists switch to English. An English user therefore has to guess which output type to select. The voltage and current entries, with and without RS485, should read in English whenever the other lists do. Chinese labels, entry order and codes must stay as they are. The translated lists should also stop repeating every entry once per language, so that their order and codes cannot drift apart.

The static constructor of ALS20DataModel reads Settings.Default.LANGUAGE_IDX into languageIdx and builds the choice lists from it. An index of 0 means Chinese labels, and any other value means English. The parity, data bits and stop bits lists respect that rule. The outputType list does not: its entries get their names from fixed literals, and four of the five are Chinese whatever the index is.

The comment above the output entries says as much: the labels are the same for both language settings. That would be harmless if the labels were language neutral, but only "RS485" is. "电压", "电压+RS485", "电流" and "电流+RS485" are ordinary Chinese words with a suffix on two of them. A user who sees "NONE", "EVEN" and "ODD" for parity then meets untranslated text for a setting that decides whether the device drives a voltage or a current.

With languageIdx equal to 1, the first outputType entry today has the name "电压" and the value CONST_OUTPUTTYPE_U. After the change it has the name "Voltage" and the same value. With languageIdx equal to 0, the name is "电压" both before and after. The second entry becomes "Voltage+RS485" for index 1, and its code is still CONST_OUTPUTTYPE_U_RS485.

The obvious repair is to copy the pattern used for parity: one if branch with five Chinese entries and an else branch with five English ones. I do not want that. The parity block already spells out three entries twice, and the next block does the same for one data bits entry and two stop bits entries. In each pair only the name differs, while the allocation, the code and the Add call are duplicated.

That duplication is the real weakness. The present comment promises that both branches have the same order and the same codes, so that a value saved under one language reads back correctly under the other. Nothing enforces the promise, though. If someone adds or reorders an entry in one branch only, the two languages silently stop agreeing. Giving outputType its own pair of branches would add five more entries to keep in step by hand.

So I choose the label per entry instead of choosing the block per language. A small private helper, SelectLabel, takes the language index, the Chinese label and the English label, and returns one of the two. Each entry is then created once, assigned one code and added once. Order and codes no longer depend on the language because there is only one sequence of Add calls, and both translations of an entry sit on the same line.

I considered a wider helper that also takes the list and the code, creates the DataItem and adds it. It would be shorter still, but its parameter would have to fix a type for the code. DataItem is declared elsewhere and its value member is probably an integer, but I would rather not introduce a conversion between the constants and that member just to save lines. Keeping the item.value assignments exactly as they stand avoids the question, and it keeps these blocks in the same style as the neighbouring ones.

The helper receives languageIdx as an argument and does not read the setting itself. The constructor already reads the setting once into a local variable, and every label should be decided by that single reading. It also makes the helper a pure function of its arguments. The comparison stays languageIdx == 0, so an unexpected index such as 2 or -1 still gives English, exactly as the present else branches do.

For parity, index 0 still gives "无校验", "偶校验" and "奇校验", and index 1 still gives "NONE", "EVEN" and "ODD", in the order none, even, odd, with codes 0, 1 and 2. Data bits still offers the single entry "8位" or "8 Bit". Stop bits still offers "1位" and "2位", or "1 Bit" and "2 Bit", built from the SERCOMM_STOPBITS_ constants. None of these results change, because only the way they are produced is different.

The fifth output entry keeps its plain literal. "RS485" is the name of the interface and reads the same in both languages, so passing it through the helper twice would only suggest a translation that does not exist. The comment above the output block has to change, since its first sentence becomes false. The statement that codes 0 to 4 are added in order, so that positions match codes, remains true and stays.

The comments around the language index and the data bits block also need attention. One of them speaks of "both branches" and another of one language test filling two lists, and neither construct exists afterwards. I restate the guarantee about saved values in terms of the single sequence of entries, because it still matters to whoever adds the next entry.

The main compatibility question is whether anything depends on the Chinese output labels as text. The ALS20 control compares its output type against CONST_OUTPUTTYPE_U, CONST_OUTPUTTYPE_I and the related constants, so those decisions rest on codes and are unaffected. It still has to be checked that no form looks up an output entry by name. The English labels are also longer than the Chinese ones, so the width of the selection box probably deserves a look.

One limit stays as it is. The lists are filled in a static constructor, which runs once per process, so a language changed while the program is running does not relabel lists that already exist. This applies to parity and stop bits today and will apply equally to outputType. Rebuilding the lists on a language switch would require the forms to bind to them again, which is a separate matter from the missing translation.

A test should pin down names and values together, for each language. For index 0 the outputType names must be the four Chinese labels followed by "RS485"; for index 1 they must be "Voltage", "Voltage+RS485", "Current", "Current+RS485" and "RS485". In both cases the values must run from 0 to 4. The same check on the parity, data bits and stop bits lists guards the restructuring. Because the constructor runs only once, LANGUAGE_IDX has to be set before the class is first used, and the two languages need separate processes or separately loaded copies of the type.

@@ -39,6 +39,23 @@
         /// positions match their codes.
         /// </summary>
         public static ArrayList luxAmp;
+
+        /// <summary>
+        /// Picks the label of a list entry for the given language index: 0 selects the Chinese
+        /// label, and any other value selects the English one. Only the label depends on the
+        /// language; the order and the codes of the entries do not.
+        /// </summary>
+        /// <param name="languageIdx">language index taken from the settings</param>
+        /// <param name="chineseLabel">label for language index 0</param>
+        /// <param name="englishLabel">label for every other language index</param>
+        /// <returns>the label to show to the user</returns>
+        private static string SelectLabel(int languageIdx, string chineseLabel, string englishLabel)
+        {
+            if (languageIdx == 0)
+                return chineseLabel;
+
+            return englishLabel;
+        }
 
         /// <summary>
         /// C# runs the static field initializers before this body. So the SERCOMM_ and CONST_
@@ -98,84 +115,44 @@
             commProtocol.Add(item);
 
             // A language index of 0 selects Chinese labels, and any other value selects English.
-            // In both branches the entries have the same order and the same codes. So a value
-            // saved under one language reads back correctly under the other.
+            // Each entry is added once and only its label is chosen by language, so the order and
+            // the codes are always the same. A value saved under one language therefore reads
+            // back correctly under the other.
             int languageIdx = Settings.Default.LANGUAGE_IDX;
 
             // Parity codes are 0 for none, 1 for even and 2 for odd, in list order. This matches
             // the 0/1/2 meaning given for the parity register.
-            if (languageIdx == 0)
-            {
-                item = new DataItem();
-                item.name = "无校验";
-                item.value = SERCOMM_PARITY_NONE;
-                commParity.Add(item);
-
-                item = new DataItem();
-                item.name = "偶校验";
-                item.value = SERCOMM_PARITY_EVEN;
-                commParity.Add(item);
-
-                item = new DataItem();
-                item.name = "奇校验";
-                item.value = SERCOMM_PARITY_ODD;
-                commParity.Add(item);
-            }
-            else
-            {
-                item = new DataItem();
-                item.name = "NONE";
-                item.value = SERCOMM_PARITY_NONE;
-                commParity.Add(item);
-
-                item = new DataItem();
-                item.name = "EVEN";
-                item.value = SERCOMM_PARITY_EVEN;
-                commParity.Add(item);
-
-                item = new DataItem();
-                item.name = "ODD";
-                item.value = SERCOMM_PARITY_ODD;
-                commParity.Add(item);
-            }
-
-            // One language test fills both the data bits list and the stop bits list.
-            if (languageIdx == 0)
-            {
-                item = new DataItem();
-                item.name = "8位";
-                item.value = SERCOMM_DATABITS_8;
-                commDatabits.Add(item);
-
-                // Stop bits entries are built from SERCOMM_STOPBITS_ codes, not data bits codes,
-                // even though they sit in the same branch as the data bits entry.
-                item = new DataItem();
-                item.name = "1位";
-                item.value = SERCOMM_STOPBITS_1;
-                commStopbits.Add(item);
-
-                item = new DataItem();
-                item.name = "2位";
-                item.value = SERCOMM_STOPBITS_2;
-                commStopbits.Add(item);
-            }
-            else
-            {
-                item = new DataItem();
-                item.name = "8 Bit";
-                item.value = SERCOMM_DATABITS_8;
-                commDatabits.Add(item);
-
-                item = new DataItem();
-                item.name = "1 Bit";
-                item.value = SERCOMM_STOPBITS_1;
-                commStopbits.Add(item);
-
-                item = new DataItem();
-                item.name = "2 Bit";
-                item.value = SERCOMM_STOPBITS_2;
-                commStopbits.Add(item);
-            }
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "无校验", "NONE");
+            item.value = SERCOMM_PARITY_NONE;
+            commParity.Add(item);
+
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "偶校验", "EVEN");
+            item.value = SERCOMM_PARITY_EVEN;
+            commParity.Add(item);
+
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "奇校验", "ODD");
+            item.value = SERCOMM_PARITY_ODD;
+            commParity.Add(item);
+
+            // Only 8 data bits are offered.
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "8位", "8 Bit");
+            item.value = SERCOMM_DATABITS_8;
+            commDatabits.Add(item);
+
+            // Stop bits entries are built from SERCOMM_STOPBITS_ codes, not data bits codes.
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "1位", "1 Bit");
+            item.value = SERCOMM_STOPBITS_1;
+            commStopbits.Add(item);
+
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "2位", "2 Bit");
+            item.value = SERCOMM_STOPBITS_2;
+            commStopbits.Add(item);
 
             // A single sensor type, code 0, is offered. Its label is the same in every language.
             item = new DataItem();
@@ -183,26 +160,26 @@
             item.value = CONST_SENSORTYPE_BH1750FVI;
             sensorType.Add(item);
 
-            // Output type labels are the same for both language settings. Codes 0 to 4 are added
-            // in order, so positions match codes: voltage, voltage plus RS485, current, current
-            // plus RS485, then RS485 alone.
-            item = new DataItem();
-            item.name = "电压";
+            // Output type labels follow the language index, except RS485 alone, which reads the
+            // same in both languages. Codes 0 to 4 are added in order, so positions match codes:
+            // voltage, voltage plus RS485, current, current plus RS485, then RS485 alone.
+            item = new DataItem();
+            item.name = SelectLabel(languageIdx, "电压", "Voltage");
             item.value = CONST_OUTPUTTYPE_U;
             outputType.Add(item);
 
             item = new DataItem();
-            item.name = "电压+RS485";
+            item.name = SelectLabel(languageIdx, "电压+RS485", "Voltage+RS485");
             item.value = CONST_OUTPUTTYPE_U_RS485;
             outputType.Add(item);
 
             item = new DataItem();
-            item.name = "电流";
+            item.name = SelectLabel(languageIdx, "电流", "Current");
             item.value = CONST_OUTPUTTYPE_I;
             outputType.Add(item);
 
             item = new DataItem();
-            item.name = "电流+RS485";
+            item.name = SelectLabel(languageIdx, "电流+RS485", "Current+RS485");
             item.value = CONST_OUTPUTTYPE_I_RS485;
             outputType.Add(item);
 
